GetColliderRadius and GetCollider2DRadius do not return comparable values. Boxes and 2D capsules report their full width, circles and spheres report a true radius, and all of them ignore the object's scale, while the bounds fallback is already a world-space half-extent. Distance checks built on these numbers are therefore wrong for boxes and for any scaled object. Both helpers should return a half-extent in world units for every collider type, never negative for mirrored objects. A 3D capsule lying along its local x or z axis should report half its length, not just its thickness. Results for boxes, lying or 2D capsules and scaled colliders will change.

The two radius helpers promise one number per collider, but that number means different things depending on the type. The 3D box branch picks the larger of size.x and size.z and returns it whole, and its own comment admits that this is the full size and not half. The sphere, wheel and character controller branches return a radius field directly. A caller that gets a float back cannot tell which of the two it has been given.

The second problem is units. Every typed branch reads a field that Unity stores in the collider's local space, and none of them looks at the transform. The fallback, by contrast, reads bounds.extents, which is in world space. An unscaled object hides the difference, but as soon as an object or one of its parents is scaled, the typed branches and the fallback no longer speak the same language.

Concrete values make this plain. A BoxCollider of size (2,1,4) at unit scale gives 4 today, although it reaches only 2 from its centre along z. With the new code it gives 2. A SphereCollider of radius 0.5 on an object scaled to (3,3,3) gives 0.5 today and will give 1.5, which is how far the sphere really extends in the scene.

TransformHelper stores these results in nextRadius and nextRadius2D for each collider of an array, so colliders of mixed types feed the same calculation. I take it that the calculation works with world distances, probably as an offset or a gap between objects. If so, a box counts twice as wide as it is and a scaled-up sphere counts too small. It still has to be checked that nothing there halves the value or multiplies it by a scale to compensate.

The obvious shortcut is to return the larger bounds extent for every type, since the fallback already does that. I decide against it. The bounds are aligned to the world axes, so a square box turned by 45 degrees would report a radius about 1.4 times larger than the same box unturned, and the result would wobble as a character rotates. Unity also documents the bounds as empty while a collider is disabled or its object is inactive, whereas the size fields stay readable. Keeping the typed branches and correcting what they compute avoids both.

So each typed branch keeps reading its own fields and multiplies them by the world scale. The scale comes from transform.lossyScale, with the absolute value taken per component. That step matters because flipping an object with a scale of -1 is a common way to mirror it, and a naive multiplication would turn a radius of 0.5 into -0.5. One small private method does this for 3D and 2D alike, since both collider base classes are components.

Which scale component applies depends on the shape. A sphere stays a sphere under uneven scaling, and Unity uses the largest axis, so the sphere branch takes the maximum of all three and the circle branch the maximum of x and y. The character controller stands along y, so its radius follows the larger of x and z. For the wheel I use y and z, the plane it rolls in. That is my reading of its geometry, and it is worth confirming in the editor with an unevenly scaled wheel.

For boxes the comparison has to happen after scaling, not before. A unit cube stretched to a scale of (6,1,2) has equal x and z sizes, so choosing an axis from the size alone says nothing about which side is wider. Scaling both sides first gives 6 and 2, and half of the larger is 3. The present code returns 1 for that wall. The 2D box has the same trap with x and y, so it is treated the same way.

The 3D capsule needs more than a factor. The branch returns only the radius field, which is right for a capsule standing along y but not for one lying along x or z, where the long side is horizontal. A capsule with radius 0.5, height 4 and direction 2 at unit scale gives 0.5 now, though it reaches 2 along z. The box branch already looks for the wider horizontal axis, so I bring the capsule in line. The same capsule with direction 1 keeps giving 0.5.

Inside that capsule calculation, the thickness scales with the larger of the two axes across its length, and the length scales with its own axis. Vector3 can be indexed, so both follow from the direction value without a separate case for each axis. One corner remains: a height smaller than twice the radius leaves only a sphere, so the result must not fall below the scaled radius. Taking the maximum of the radius and the half height covers that, and it also covers a height of zero.

The 2D box and the 2D capsule both describe themselves with a size vector, so they can share one private method that scales the vector, takes the larger component and halves it. A CapsuleCollider2D of size (1,3) at unit scale goes from 3 to 1.5. The comment that explains why the capsule returns a full dimension stops being true and has to go, as does the one on the 3D box. The header should state the shared unit, so the next person who adds a type knows what to return.

I leave some limits alone. The 3D box and capsule are measured along their own local x and z, so an object tipped onto its side is still judged by those axes. lossyScale is also only an approximation under a rotated, unevenly scaled parent. Both seem acceptable for a single radius. Because the helpers may run for many colliders per frame, I nest two-argument Mathf.Max calls, as the version with three arguments allocates an array each time. The method names, parameters and return types stay as they are, so callers compile unchanged.

A test should pin each type at unit scale, then at an uneven scale, then with one negative component. The cases that matter most are the (2,1,4) box giving 2, the stretched cube giving 3, the scaled sphere giving 1.5, and the capsule in directions 1 and 2 giving 0.5 and 2. A short capsule with radius 1 and height 1 along x should give 1. For unrotated boxes the result should also equal the larger matching bounds extent, which ties the typed branches to the fallback.

@@ -1,7 +1,10 @@
 /*
  * Grows or measures Unity 3D and 2D colliders by checking each collider's concrete type and then
  * changing or reading that type's own size fields. Collider types not listed in Expand are left
- * unchanged. The radius helpers fall back to the larger half-extent of the collider's world-space
+ * unchanged. The radius helpers return a half-extent in world units for every collider type: size
+ * fields are multiplied by the absolute world scale of the transform, and full sizes are halved.
+ * 3D boxes and capsules are measured along their local x and z axes, 2D ones along x and y. Types
+ * without a branch of their own fall back to the larger half-extent of the collider's world-space
  * bounds.
  */
 using UnityEngine;
@@ -68,29 +71,36 @@
             if (collider is CharacterController)
             {
                 var cc = collider as CharacterController;
-                return cc.radius;
+                var scale = GetAbsoluteScale(cc);
+                // The controller always stands along y, so only x and z widen it.
+                return cc.radius * Mathf.Max(scale.x, scale.z);
             }
             else if (collider is BoxCollider)
             {
                 var bc = collider as BoxCollider;
-                // This returns the full size on the wider horizontal axis, not half of it, so a
-                // box of size (2,1,4) gives 4 while a sphere of radius 2 gives 2.
-                return bc.size.x > bc.size.z ? bc.size.x : bc.size.z;
+                var scale = GetAbsoluteScale(bc);
+                // The sides are scaled before they are compared, because the scale can change
+                // which one is wider. Half of the wider side is returned, so an unscaled box of
+                // size (2,1,4) gives 2, the same as a sphere of radius 2.
+                return Mathf.Max(bc.size.x * scale.x, bc.size.z * scale.z) * 0.5f;
             }
             else if (collider is CapsuleCollider)
             {
-                var cc = collider as CapsuleCollider;
-                return cc.radius;
+                return GetCapsuleRadius(collider as CapsuleCollider);
             }
             else if (collider is SphereCollider)
             {
                 var sc = collider as SphereCollider;
-                return sc.radius;
+                var scale = GetAbsoluteScale(sc);
+                // A sphere stays round under uneven scaling and follows the largest axis.
+                return sc.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
             }
             else if (collider is WheelCollider)
             {
                 var wc = collider as WheelCollider;
-                return wc.radius;
+                var scale = GetAbsoluteScale(wc);
+                // The wheel rolls in its local y-z plane, so x only affects its width.
+                return wc.radius * Mathf.Max(scale.y, scale.z);
             }
             else
             {
@@ -108,19 +118,20 @@
             if (collider is BoxCollider2D)
             {
                 var bc = collider as BoxCollider2D;
-                return bc.size.x > bc.size.y ? bc.size.x : bc.size.y;
+                return GetHalfSize2D(bc, bc.size);
             }
             else if (collider is CapsuleCollider2D)
             {
                 var cc = collider as CapsuleCollider2D;
-                // Like the 2D box, the capsule returns its larger full dimension rather than a
-                // half size.
-                return cc.size.x > cc.size.y ? cc.size.x : cc.size.y;
+                // Like the 2D box, the capsule returns half of its larger scaled dimension.
+                return GetHalfSize2D(cc, cc.size);
             }
             else if (collider is CircleCollider2D)
             {
                 var sc = collider as CircleCollider2D;
-                return sc.radius;
+                var scale = GetAbsoluteScale(sc);
+                // A circle stays round under uneven scaling and follows the larger axis.
+                return sc.radius * Mathf.Max(scale.x, scale.y);
             }
             else
             {
@@ -128,5 +139,44 @@
                 return collider.bounds.extents.x > collider.bounds.extents.y ? collider.bounds.extents.x : collider.bounds.extents.y;
             }
         }
+
+
+        /// <summary>
+        /// 3D 캡슐의 수평 반지름(월드 단위)
+        /// </summary>
+        private static float GetCapsuleRadius(CapsuleCollider capsule)
+        {
+            var scale = GetAbsoluteScale(capsule);
+            // direction is 0 for x, 1 for y and 2 for z. The radius follows the larger scale of
+            // the two axes across the capsule's length.
+            int axis = capsule.direction;
+            float radius = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+            if (axis == 1)
+            {
+                return radius;
+            }
+            // A lying capsule reaches half its height along x or z. A height shorter than the two
+            // round ends leaves a sphere, so the result never drops below the radius.
+            return Mathf.Max(radius, capsule.height * scale[axis] * 0.5f);
+        }
+
+        /// <summary>
+        /// 2D 크기 중 긴 쪽의 절반(월드 단위)
+        /// </summary>
+        private static float GetHalfSize2D(Collider2D collider, Vector2 size)
+        {
+            var scale = GetAbsoluteScale(collider);
+            return Mathf.Max(size.x * scale.x, size.y * scale.y) * 0.5f;
+        }
+
+        /// <summary>
+        /// 월드 스케일의 절댓값
+        /// </summary>
+        private static Vector3 GetAbsoluteScale(Component component)
+        {
+            // Mirrored objects have a negative scale, which must not give a negative radius.
+            var scale = component.transform.lossyScale;
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
     }
 }
